When a player switches lobby again while the previous lobby switch is still animating, both switches run on top of each other. Each one destroys its outgoing stage list when it finishes, so the list the player just asked for can be thrown away and the lobby can end up with no stages at all.

Only one switch should run at a time. A request made during a switch should wait and take effect once that switch is done, with the latest request winning. The entry sound, log entry and remembered lobby should follow when the waiting switch actually starts.

SwitchLobbyStage today only asks whether the requested key differs from currentLobbyKey or the call is forced. If so, it saves the key, works out firstLocation, overwrites currentLobbyKey, plays the sound, logs, blocks touches on the outgoing views and calls HideUI, whose completion is UIHidden. Nothing in it asks whether an earlier switch is still moving.

That matters because a switch is not over when the method returns. In the common direction, the high-roller controller transitions out and the common one gets TransitionIn(DestroyHighRollers), so the cleanup happens at some later moment. The other direction mirrors it, with DestroyCommon as the cleanup. Between the call and the cleanup both controllers exist, and each cleanup assumes that its controller is still the one going away.

Take a player in CommonLobby who switches to HighRollerLobby and changes their mind halfway. Under the present lines the second call sees HighRollerLobby against CommonLobby, accepts it at once and sets currentLobbyKey back to CommonLobby. The common controller is still alive, so it is brought back in with DestroyHighRollers as its completion, while the first switch still has DestroyCommon outstanding. Unless TransitionOut drops the earlier completion, which I would have to check, DestroyCommon then sets commonStagesController to null although it is now the current lobby.

If both cleanups run, neither controller is left. In one order DestroyCommon also calls InitializeStageViews on a high-roller controller that has already been cleared. The damage reaches callers too: the WebGL lobby controller reads touchScroll straight off the result of GetCurrentStageController, so a lobby with no controller is probably an exception there and not just an empty screen.

There is a second problem in the same window. The high-roller stage views are initialised at the end of DestroyCommon, that is, once the common lobby has gone. An early switch back walks highRollerStagesController.stageViews to block touches before that has happened, so the list is probably empty or not yet filled. Letting the first switch finish removes this case as well.

The simplest alternative is to ignore requests while a switch runs. That is safe, but a tap on the lobby toggle would do nothing and the player would have to guess when to try again. Another is to reverse the running transition, which needs cancellable completions on the controllers and goes well beyond this class. Remembering the latest request and running it afterwards keeps the player's choice and leaves the transitions as they are.

To know whether a switch is running I could keep a boolean, set at the start and cleared in both cleanups. I prefer to derive it: a switch is running exactly while commonStagesController and highRollerStagesController are both present. The cleanup sets the outgoing one to null, so the answer follows from state the class already keeps. A separate flag could stay set if something threw between setting and clearing it, and every later switch would then wait forever.

The waiting request is a nullable lobby key. A null value means nothing is waiting, which is clearer than borrowing LobbyKey.None, since None is itself a key the method treats specially. I clear it at the top of every SwitchLobbyStage call, so the newest call always decides. If the call needs a switch and one is running, the key is stored and the method returns before touching the background sprite, because the lobby on its way in still needs its own background.

With the new lines the same example goes differently. The request for CommonLobby arrives while both controllers exist, so waitingLobbyKey becomes CommonLobby and currentLobbyKey stays HighRollerLobby. DestroyCommon finishes, the common controller is gone, and the next Update calls SwitchLobbyStage with CommonLobby. That is an ordinary switch from a settled lobby: the keys differ, firstLocation is false, the standard entry sound plays and a fresh common controller comes in.

Now suppose that, while CommonLobby is waiting, something asks for HighRollerLobby again. That matches currentLobbyKey and is not forced, so the waiting key is cleared and nothing more is queued; the running switch ends in the lobby last asked for. The toggle icon picks its key from GetCurrentLobbyKey, so repeated taps during one switch most likely ask for the same other lobby each time and merely store the same key again.

I start the waiting switch from Update and not from inside the cleanup methods. A cleanup is called by the controller's own transition, and starting a new switch there would run it in the middle of the old one, before the high-roller stage views are initialised. Waiting for Update lets the first switch finish everything. The cost is that the interface views may begin to return and be sent out again almost at once, which is the same as a player switching right after a transition ends. I would look at that once in the game.

The call from Update passes forceLoad as true. Everything stored has already passed the check for whether a switch is needed, and a forced reload that arrived mid-switch should still happen. This does not disturb the sound rule, because firstLocation compares the keys and ignores the force argument: a waiting change of lobby plays its sound, and a waiting reload of the same lobby stays silent as a forced reload does now.

To make the moment of starting explicit I move the switch itself into its own method and leave SwitchLobbyStage to decide between starting, waiting and doing nothing. The saved key, the sound, the analytics line and the touch block all go with the start. A consequence worth naming is that previousSceneLobbyKey is no longer updated by a request that is still waiting, so if the scene is left at that point, the lobby remembered is the one that was coming in. That seems right to me, since it is the one the player was looking at. With no switch running, the steps and their order stay as they are.

A test should hold a transition open and check four things. A request for the other lobby leaves currentLobbyKey and the saved key alone and fires no sound. After the completion and one Update, that lobby is current and has a controller. A later request for the incoming lobby cancels the waiting one. Finally, a switch with nothing running still starts within the call itself, which is what Setup and the toggle icon rely on.

@@ -3,8 +3,10 @@
  * saved on the lobby controller, creates that lobby's stages controller and forces a switch to it.
  * A switch plays the entry sound, logs, blocks touches on the outgoing stage views, hides the UI,
  * ensures the target controller exists and transitions to it. The outgoing controller is destroyed
- * when the transition completes, which also shows the UI again. Each frame in the common lobby,
- * the background offset follows the stage list's scroll position.
+ * when the transition completes, which also shows the UI again. Only one switch runs at a time: a
+ * request made during a switch waits, the latest one wins, and Update starts it once the running
+ * switch is done. Each frame in the common lobby, the background offset follows the stage list's
+ * scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		/// transition starts.
 		/// </summary>
 		private RDStage.LobbyKey currentLobbyKey;
+
+		/// <summary>
+		/// The lobby asked for while another switch was still running, or null when no request is
+		/// waiting.
+		/// </summary>
+		private RDStage.LobbyKey? waitingLobbyKey;
+
 		private HighRollerVisualController hrVisualController;
 
         private LobbySceneController m_sceneController;
@@ -57,6 +66,14 @@
 
 		private void Update()
 		{
+			// A waiting switch starts here and not in the completion of the running one, so that the
+			// running switch has finished all of its own work first.
+			if (waitingLobbyKey.HasValue && !IsSwitchRunning())
+			{
+				// Forced, because the request was already accepted when it was made to wait.
+				SwitchLobbyStage(waitingLobbyKey.Value, true);
+			}
+
 			if (currentLobbyKey == RDStage.LobbyKey.CommonLobby)
 			{
 				this.DoParallaxHackCommon();
@@ -73,53 +90,34 @@
 			return highRollerStagesController;
 		}
 
+		/// <summary>
+		/// Both controllers exist only from the start of a switch until its completion destroys the
+		/// outgoing one.
+		/// </summary>
+		private bool IsSwitchRunning()
+		{
+			return commonStagesController != null && highRollerStagesController != null;
+		}
+
+		/// <summary>
+		/// Switches at once when no other switch is running; otherwise the request waits for the
+		/// running switch to complete.
+		/// </summary>
 		public void SwitchLobbyStage(RDStage.LobbyKey nextLobbyKey, bool forceLoad = false)
 		{
+			// The latest request decides, so whatever was waiting is dropped. Asking for the lobby
+			// that is already coming in therefore cancels a waiting switch.
+			waitingLobbyKey = null;
+
 			if (currentLobbyKey != nextLobbyKey || forceLoad)
 			{
-                // None is never saved as the previous lobby key.
-                if (nextLobbyKey != RDStage.LobbyKey.None)
-                {
-                    BingoPop.Get().lobbyController.previousSceneLobbyKey = nextLobbyKey;
-                }
-
-                bool firstLocation = false;
-                // True for the first lobby after None and for a forced reload of the same lobby;
-                // only in those cases is the entry sound suppressed.
-                if (currentLobbyKey == RDStage.LobbyKey.None || currentLobbyKey == nextLobbyKey)
-                {
-                    firstLocation = true;
-                }
-
-                currentLobbyKey = nextLobbyKey;
-
-                if(currentLobbyKey == RDStage.LobbyKey.CommonLobby)
-                {
-
-                    if(!firstLocation)
-                    {
-                        BingoPop.Get().audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnStandardLobbyEnter, -1, SoundCategory.SFX);
-                    }
-                    BingoPop.Get().analytics.SendLegacyLog(GameLogType.Lobby, "classic_path_button");
-					if (highRollerStagesController != null) {
-						this.HandleStageViewsTransitionToNextLobby (highRollerStagesController.stageViews);
-					}
-                }
-                else if(currentLobbyKey == RDStage.LobbyKey.HighRollerLobby)
-                {
-                    if(!firstLocation)
-                    {
-                        BingoPop.Get().audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnHighrollerLobbyEnter, -1, SoundCategory.SFX);
-                    }
-					BingoPop.Get().analytics.SendLegacyLog (GameLogType.Lobby, "high_stakes_path_button");
-					if (commonStagesController != null) {
-						this.HandleStageViewsTransitionToNextLobby (commonStagesController.stageViews);
-					}
-                }
-				
-                // HideUI calls its completion right after starting the views' transitions, so
-                // UIHidden runs immediately.
-                HideUI(new Action(UIHidden));
+				if (IsSwitchRunning())
+				{
+					waitingLobbyKey = nextLobbyKey;
+					return;
+				}
+
+				StartSwitch(nextLobbyKey);
 			}
 
             // The background sprite and the stage snap run even when no switch happened.
@@ -141,6 +139,54 @@
 			foreach (StageView stage in stages) {
 				stage.DisallowTouchForTwoSeconds ();
 			}
+		}
+
+		/// <summary>
+		/// Carries out a switch while no other one is running. The saved key, the entry sound, the
+		/// log and the touch block belong to this moment, not to the request.
+		/// </summary>
+		private void StartSwitch(RDStage.LobbyKey nextLobbyKey)
+		{
+			// None is never saved as the previous lobby key.
+			if (nextLobbyKey != RDStage.LobbyKey.None)
+			{
+				BingoPop.Get().lobbyController.previousSceneLobbyKey = nextLobbyKey;
+			}
+
+			// True for the first lobby after None and for a forced reload of the same lobby;
+			// only in those cases is the entry sound suppressed.
+			bool firstLocation = currentLobbyKey == RDStage.LobbyKey.None || currentLobbyKey == nextLobbyKey;
+
+			currentLobbyKey = nextLobbyKey;
+
+			if (currentLobbyKey == RDStage.LobbyKey.CommonLobby)
+			{
+				if (!firstLocation)
+				{
+					BingoPop.Get().audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnStandardLobbyEnter, -1, SoundCategory.SFX);
+				}
+				BingoPop.Get().analytics.SendLegacyLog(GameLogType.Lobby, "classic_path_button");
+				if (highRollerStagesController != null)
+				{
+					this.HandleStageViewsTransitionToNextLobby(highRollerStagesController.stageViews);
+				}
+			}
+			else if (currentLobbyKey == RDStage.LobbyKey.HighRollerLobby)
+			{
+				if (!firstLocation)
+				{
+					BingoPop.Get().audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnHighrollerLobbyEnter, -1, SoundCategory.SFX);
+				}
+				BingoPop.Get().analytics.SendLegacyLog(GameLogType.Lobby, "high_stakes_path_button");
+				if (commonStagesController != null)
+				{
+					this.HandleStageViewsTransitionToNextLobby(commonStagesController.stageViews);
+				}
+			}
+
+			// HideUI calls its completion right after starting the views' transitions, so
+			// UIHidden runs immediately.
+			HideUI(new Action(UIHidden));
 		}
 
 		/// <summary>
@@ -228,7 +274,7 @@
 			if (highRollerStagesController != null)
 			{
 				// Mirrors the high-roller path; DestroyHighRollers is the completion when a
-				// high-roller controller exists.
+				// high-roller controller exists. Until it has run, further switches wait.
 				highRollerStagesController.TransitionOut(null);
 
 				commonStagesController.TransitionIn(DestroyHighRollers);
@@ -295,7 +341,8 @@
 				this.commonStagesController = null;
 
 				// Reached only from the high-roller transition, after that controller has been
-				// created.
+				// created. With the common controller gone, the next Update may start a waiting
+				// switch, which then finds these stage views ready.
 				highRollerStagesController.InitializeStageViews();
 			}
 		}
